The closing-cash field on the close-session form takes only a single number. A drawer is counted in piles of notes and coins, so the cashier has to add them up elsewhere and retype the result, which is where mistakes creep in.

Let the field accept a count such as `12x100 + 5x50 + 3.75`, with `x`, `X` or `*` for multiplication, and have variance and saving use its total. Make that total available as formatted money for the view to show. When such a count is wrong, the error should quote the unreadable part. Single amounts must behave as they do today.

The closing cash is held as raw text, and everything that depends on it goes through TryCounted. Today that method is one decimal.TryParse call with NumberStyles.Number and the invariant culture, followed by a check that the result is zero or more. CashError, the two variance properties, CanSave and the start of SaveAsync all ask it the same question. That is convenient, because whatever TryCounted learns to read, the rest of the form understands at once.

The gap is that a single number is the end of the counting work, not the start. A cashier has twelve hundreds, five fifties and some coins, and the form wants 1453.75. The adding happens on paper or on a calculator, and a slip there shows up as a variance that looks like missing cash. The form already recomputes the variance on each edit of the text, so it is the natural place to do this sum too.

Take the entry `12x100 + 5x50 + 3.75` against an expected 1,500. Under the present lines the parse fails on the first `x`, so CashError says "Enter a valid amount.", VariantText is a dash, VariantToken is neutral and CanSave is false. With the new reading the piles are worth 1200, 250 and 3.75, the count is 1453.75, there is no error, the variance is computed from −46.25, and saving is allowed as long as no save is running.

I considered a separate list of denominations with a quantity for each. That would need a fixed set of notes and coins, which depends on the currency, and nothing here tells me which currency is in play. It would also need a good deal of new layout. Reading the sum from the text that is already there needs no denomination table, and a cashier who prefers to type one figure notices no difference.

Compatibility is mostly about order. NumberStyles.Number permits a leading or a trailing sign, so `+500` and `500+` are both valid today and both mean 500. If I split on the plus sign first, `+500` would start with an empty pile and become an error. So TryCounted tries the whole text as a plain amount first and reads it as a sum only when that fails. Each entry accepted now is therefore still accepted, with the same value.

The trailing plus matters while typing as well. Someone halfway through `500+200+` has a perfectly good count so far, and it would be odd for that to flash an error when `500+` does not. I drop one plus from the end before splitting, so this entry reads as 700. A second one, as in `500++`, leaves an empty pile and is refused. The half-typed `12x` is refused too, since there is no sensible value for it yet.

A pile is either an amount or exactly two amounts around a times sign, so `2x3x4` is refused. I accept the two in either order, because `40x0.25` and `0.25x40` describe the same coins and come to 10.00 each. One of them has to be whole, though: it stands for a number of pieces, and `1.5x2.5` is far more likely to be a typing slip than a count.

Negative values need care, since a sum could hide one. In `100+-5` the total would be 95, which passes a check made only on the result. The zero-or-more rule therefore moves into the reading of each amount, and both factors and plain piles go through it. `100+-5` is refused, and `-50` on its own is still refused as it is today, because the sum reading applies the same rule to its only pile.

Arithmetic brings one hazard that parsing does not have. TryParse returns false for a number too large for decimal, but multiplying or adding decimals throws an OverflowException. These properties are read while the user types, and an exception from a getter is a poor answer to a key held down too long. I catch that exception around the whole sum and report failure, which matches how an oversized single number is treated.

With several piles, "Enter a valid amount." no longer tells the cashier where to look. The sum reading already knows which pile it stopped at, so it hands that back, and CashError quotes it: `12x100 + 5y50` gives `Can't read "5y50" in this count.` The old message remains for text without a plus or times sign, such as `abc`, and for an empty pile, where there is nothing to quote. An empty field still shows no error.

The cashier should also be able to check the total itself and not only infer it from the variance. I add CountedTotalText, formatted with the same PosMoney.Format that the other figures use, and HasCountedTotal to tell whether there is something to show. Both stay empty or false for a plain number, where the total would just repeat the field. The ClosingCash setter has to raise them along with the others. The view probably needs a binding of its own before the total appears, but the sum works without it.

I leave the typed text alone instead of replacing it with the total, so a cashier who finds a variance can recount one pile and correct just that part. SaveAsync parses again before it continues, so its counted value becomes the total with no change to the logic, and the piles themselves are not sent. PosSessionsViewModel builds the form from the api, the session and the summary and assigns Cancelled and Applied; none of that is affected.

Tests should pin the single-number cases first: `950`, `1,000`, `+500`, `500+`, `-50` and the empty field, each with the same validity and message as now. Then the example above with its total of 1453.75, both factor orders, the trailing plus, a negative pile, two fractional factors, and a product beyond the decimal range, which must give an error and not throw. A last check is that changing ClosingCash raises notifications for both new properties, since a missed one would leave a stale total on screen.

@@ -1,8 +1,9 @@
 /*
  * Backs the close-session form. It shows figures from a summary that is already loaded, takes the
  * counted closing cash and optional notes, and submits them through the API. Each edit of
- * ClosingCash re-raises the validation, variance and CanSave properties, so the variance against
- * expected cash updates as the cashier types. SaveAsync sends the close and raises Applied on
+ * ClosingCash re-raises the validation, variance, total and CanSave properties, so the variance
+ * against expected cash updates as the cashier types. The cash can be one amount or a drawer count
+ * written as a sum, such as 12x100 + 5x50 + 3.75. SaveAsync sends the close and raises Applied on
  * success; on failure the form stays open and shows ErrorMessage.
  */
 using System.Globalization;
@@ -49,6 +50,11 @@
     public RelayCommand CancelCommand { get; }
 
     private string _closingCash = "";
+    /// <summary>
+    /// The text as typed: one amount, or piles joined by "+", where a pile is an amount or a number
+    /// of pieces times their value ("12x100"). It is never replaced by its total, so the cashier can
+    /// go back and correct one pile.
+    /// </summary>
     public string ClosingCash
     {
         get => _closingCash;
@@ -59,6 +65,8 @@
             OnPropertyChanged(nameof(HasCashError));
             OnPropertyChanged(nameof(VariantText));
             OnPropertyChanged(nameof(VariantToken));
+            OnPropertyChanged(nameof(HasCountedTotal));
+            OnPropertyChanged(nameof(CountedTotalText));
             OnPropertyChanged(nameof(CanSave));
         }
     }
@@ -67,16 +75,79 @@
     public string Notes { get => _notes; set => SetProperty(ref _notes, value); }
 
     /// <summary>
-    /// The counted cash must parse in invariant culture (dot decimal, comma grouping allowed) and
-    /// be zero or more, so a negative count is invalid.
+    /// The counted cash is one amount or a sum of piles. The plain reading goes first, so an entry
+    /// such as "+500" or "500+" keeps the value the number parser gives it.
     /// </summary>
     private bool TryCounted(out decimal counted) =>
-        decimal.TryParse(_closingCash, NumberStyles.Number, CultureInfo.InvariantCulture, out counted) && counted >= 0;
-
-    /// <summary>
-    /// An empty field shows no error, but CanSave stays false until a valid amount is entered.
-    /// </summary>
-    public string? CashError => _closingCash.Length > 0 && !TryCounted(out _) ? "Enter a valid amount." : null;
+        TryAmount(_closingCash, out counted) || TrySum(out counted, out _);
+
+    /// <summary>
+    /// An amount must parse in invariant culture (dot decimal, comma grouping allowed) and be zero
+    /// or more, so a negative one is invalid.
+    /// </summary>
+    private static bool TryAmount(string text, out decimal amount) =>
+        decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) && amount >= 0;
+
+    private static readonly char[] TimesSigns = { 'x', 'X', '*' };
+
+    private bool IsSum => _closingCash.Contains('+') || _closingCash.IndexOfAny(TimesSigns) >= 0;
+
+    /// <summary>
+    /// A pile is an amount, or two amounts around a times sign in either order. One of the two has
+    /// to be whole, because it is the number of notes or coins.
+    /// </summary>
+    private static bool TryPile(string text, out decimal value)
+    {
+        var factors = text.Split(TimesSigns);
+        if (factors.Length == 1) return TryAmount(text, out value);
+
+        value = 0;
+        if (factors.Length != 2 || !TryAmount(factors[0], out var left) || !TryAmount(factors[1], out var right)) return false;
+        if (left != decimal.Truncate(left) && right != decimal.Truncate(right)) return false;
+        value = left * right;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds up the piles. On failure, badPile is the pile where the reading stopped.
+    /// </summary>
+    private bool TrySum(out decimal total, out string badPile)
+    {
+        total = 0;
+        badPile = "";
+        // One trailing plus is a sum still being typed, so it is ignored.
+        var text = _closingCash.TrimEnd();
+        if (text.EndsWith('+')) text = text[..^1];
+        try
+        {
+            foreach (var pile in text.Split('+'))
+            {
+                badPile = pile.Trim();
+                if (!TryPile(pile, out var value)) return false;
+                total += value;
+            }
+            return true;
+        }
+        catch (OverflowException)
+        {
+            // Too large for decimal: invalid, just as a single number of that size is.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// An empty field shows no error, but CanSave stays false until a valid amount is entered. For a
+    /// sum, the message quotes the pile that is wrong.
+    /// </summary>
+    public string? CashError
+    {
+        get
+        {
+            if (_closingCash.Length == 0 || TryCounted(out _)) return null;
+            TrySum(out _, out var badPile);
+            return IsSum && badPile.Length > 0 ? "Can't read \"" + badPile + "\" in this count." : "Enter a valid amount.";
+        }
+    }
     public bool HasCashError => CashError is not null;
 
     /// <summary>
@@ -85,6 +156,13 @@
     /// </summary>
     public string VariantText => TryCounted(out var c) ? PosMoney.Variance(c - _summary.ExpectedCash).Item1 : "—";
     public string VariantToken => TryCounted(out var c) ? PosMoney.Variance(c - _summary.ExpectedCash).Item2 : "neutral";
+
+    /// <summary>
+    /// What a sum comes to, so the cashier can check it before closing. A single amount has no
+    /// separate total, because it would only repeat the field.
+    /// </summary>
+    public bool HasCountedTotal => IsSum && TryCounted(out _);
+    public string CountedTotalText => IsSum && TryCounted(out var c) ? PosMoney.Format(c) : "";
 
     public bool CanSave => !IsSaving && _closingCash.Length > 0 && TryCounted(out _);
 
@@ -98,7 +176,7 @@
     private async Task SaveAsync()
     {
         // Checking CanSave again makes a second trigger during a save return early; parsing again
-        // yields the amount to send.
+        // yields the amount to send. For a sum that is the total; the piles themselves are not sent.
         if (!CanSave || !TryCounted(out var counted)) return;
         IsSaving = true;
         ErrorMessage = "";
